Adding the Service Bus categories to a source is all or nothing: the source always receives all six, including the ones for topics and topic subscriptions. A namespace in the Basic tier offers queues only, so its source ends up with two categories that can never hold anything. Callers should be able to choose which kinds of category are appended, with a ready-made choice for namespaces without topics. The categories that are chosen must keep their present relative order, and callers that make no choice must get exactly the six they get today.

AddCategories takes a Source and appends six categories to its Categories list, one unconditional Add after another. The order is Service Bus, Queue, Topic, Resource Group, Configuration and Topic Subscription. Nothing in the signature lets a caller say that some of these do not apply to the namespace being monitored.

That matters because not every Service Bus namespace has every kind of entity. The Basic tier supports queues but neither topics nor subscriptions to them. A source for such a namespace still receives the Topic and Topic Subscription categories, and both of them stay empty for as long as the namespace remains in that tier. Whoever reads the source probably cannot tell a category that is empty by design from one where collection has failed.

A caller could work around this today by calling AddCategories and then removing two entries from the list. That means matching on CategoryId after the fact, and it repeats knowledge that belongs in this helper. The individual builders are internal, so code in another assembly normally cannot assemble its own list from them either. The choice therefore has to be offered where the list is filled.

The smallest option would be a boolean such as includeTopics. It covers the Basic tier, but it reads poorly at the call site, and a second need, for instance leaving out the resource group, would demand a second boolean. A flags enum fits better, because the six kinds are independent of each other and can be combined in any way. I call it ServiceBusCategoryKinds and give each kind one bit, from 1 for ServiceBus to 32 for TopicSubscription. It needs the System namespace for the Flags attribute, and the Func delegate that I use further down comes from there as well.

Two combined values carry most of the practical use. WithoutTopics is ServiceBus, Queue, ResourceGroup and Configuration, which comes to 27. All adds Topic and TopicSubscription to that, which comes to 63. WithoutTopics earns its name because topics and their subscriptions have to be left out together. A caller who builds the value by hand could easily clear Topic and forget TopicSubscription, which sits at the far end of the list. I also mention WithoutTopics in the summaries of the two topic builders, so that someone reading either of them learns that its category can be absent.

The numeric values of the enum could be mistaken for category ids, since every category is also tagged with an id from MessageQueueCategories. The two are unrelated, and the enum's summary says so. The bits only steer the selection inside this helper and are never written into a Category, so the ids that a source carries are not affected by them.

I keep AddCategories(Source source) as its own method and let it pass ServiceBusCategoryKinds.All to a second method with the additional parameter. An optional parameter on the existing method would look shorter, but it changes the compiled signature. Assemblies built against the old signature would then fail until they are rebuilt, and any code that passes the method as a delegate taking only a Source would stop compiling. With a separate overload, both of these continue to work.

Inside the new overload, each kind goes through a small private method, AddIfSelected, which tests the bit with HasFlag and appends the category when it is set. It receives the builder as a Func<Category> instead of a finished Category, so that nothing is constructed for a kind that was not asked for. The six calls stand in the same sequence as the present Add calls. The order is therefore fixed by the method and does not depend on how the caller writes the combination or on the size of the enum values.

Take a source with an empty list for a Basic tier namespace. Under the present lines, AddCategories(source) leaves six entries, with Topic in third place and Topic Subscription in last place. Under the new lines, AddCategories(source, ServiceBusCategoryKinds.WithoutTopics) leaves four: Service Bus, Queue, Resource Group and Configuration, in that order. Calling AddCategories(source) without a choice tests every kind against 63, finds each bit set and appends the same six entries in the same order as before.

There are a few edge values to settle. None appends nothing and does not touch the list at all, which is a reasonable answer to an empty selection. Bits outside the six kinds are ignored, because no call tests for them. TopicSubscription without Topic is an odd request, but I honour it as given, since silently adding a category that the caller did not select would be more surprising than following the selection literally.

The summary of the existing method says that the list must not be null, and that remains true, because All always reaches an Add call. The new overload appends to the same list and carries the same requirement in its own summary. The comment at the head of the file says that AddCategories appends all six categories, which is no longer the whole story, so it now mentions the selection as well. The callers that know they are dealing with a Basic tier namespace still have to pass WithoutTopics themselves, because this helper receives nothing that tells it the tier.

A test should first pin down that the method without a selection yields six categories with the expected ids in the expected order, as that is the promise to existing callers. A second test should check that WithoutTopics yields the four remaining ids in order, and a third that None leaves the list unchanged. It is also worth passing a combination written in reverse, such as TopicSubscription | Topic, and asserting that Topic still comes first. One more useful case starts from a list that already contains an entry and verifies that this entry is kept in front.

@@ -2,14 +2,42 @@
  * Builds the Category records for Azure Service Bus monitoring, namely the namespace, queues,
  * topics, topic subscriptions, resource groups and the Azure subscription configuration, each
  * tagged with its MessageQueueCategories id. AddCategories is the public entry point: it appends
- * all six categories to a Source's category list. The individual builders are internal and return
- * a new instance on each call.
+ * all six categories to a Source's category list, or only the kinds that the caller selects with
+ * ServiceBusCategoryKinds. The individual builders are internal and return a new instance on each
+ * call.
  */
+using System;
 using Gallerel.Libraries.Contracts.DataContracts;
 using Gallerel.MonitoringAgent.MessageQueue.Base.Models;
 
 namespace Gallerel.MonitoringAgent.MessageQueue.Helpers.ServiceBus
 {
+    /// <summary>
+    /// The kinds of category that <see cref="CategoriesSBHelper"/> can append, in any combination.
+    /// The values only serve the selection; they are not MessageQueueCategories ids.
+    /// </summary>
+    [Flags]
+    public enum ServiceBusCategoryKinds
+    {
+        None = 0,
+        ServiceBus = 1,
+        Queue = 2,
+        Topic = 4,
+        ResourceGroup = 8,
+        Configuration = 16,
+        TopicSubscription = 32,
+
+        /// <summary>
+        /// For namespaces that offer queues only, such as those in the Basic tier.
+        /// </summary>
+        WithoutTopics = ServiceBus | Queue | ResourceGroup | Configuration,
+
+        /// <summary>
+        /// Every kind, as appended when the caller makes no selection.
+        /// </summary>
+        All = WithoutTopics | Topic | TopicSubscription
+    }
+
     public static class CategoriesSBHelper
     {
         /// <summary>
@@ -18,12 +46,21 @@
         /// </summary>
         public static void AddCategories(Source source)
         {
-            source.Categories.Add(CreateServiceBusCategory());
-            source.Categories.Add(CreateServiceBusQueuesCategory());
-            source.Categories.Add(CreateServiceBusTopicsCategory());
-            source.Categories.Add(CreateResourceGroupCategory());
-            source.Categories.Add(CreateServiceBusConfigurationCategory());
-            source.Categories.Add(CreateServiceBusTopicSubscriptionCategory());
+            AddCategories(source, ServiceBusCategoryKinds.All);
+        }
+
+        /// <summary>
+        /// Appends only the selected kinds of category. Their order is the same fixed order as
+        /// without a selection, however the kinds are combined. The list must not be null.
+        /// </summary>
+        public static void AddCategories(Source source, ServiceBusCategoryKinds kinds)
+        {
+            AddIfSelected(source, kinds, ServiceBusCategoryKinds.ServiceBus, CreateServiceBusCategory);
+            AddIfSelected(source, kinds, ServiceBusCategoryKinds.Queue, CreateServiceBusQueuesCategory);
+            AddIfSelected(source, kinds, ServiceBusCategoryKinds.Topic, CreateServiceBusTopicsCategory);
+            AddIfSelected(source, kinds, ServiceBusCategoryKinds.ResourceGroup, CreateResourceGroupCategory);
+            AddIfSelected(source, kinds, ServiceBusCategoryKinds.Configuration, CreateServiceBusConfigurationCategory);
+            AddIfSelected(source, kinds, ServiceBusCategoryKinds.TopicSubscription, CreateServiceBusTopicSubscriptionCategory);
         }
 
         /// <summary>
@@ -55,6 +92,7 @@
 
         /// <summary>
         /// Category for topics, which fan messages out to their subscriptions.
+        /// Not part of <see cref="ServiceBusCategoryKinds.WithoutTopics"/>.
         /// </summary>
         internal static Category CreateServiceBusTopicsCategory()
         {
@@ -69,7 +107,7 @@
 
         /// <summary>
         /// Category for topic subscriptions, each receiving copies of the messages sent to its
-        /// topic.
+        /// topic. Not part of <see cref="ServiceBusCategoryKinds.WithoutTopics"/>.
         /// </summary>
         internal static Category CreateServiceBusTopicSubscriptionCategory()
         {
@@ -109,5 +147,20 @@
                 Description = "Manage Azure Subscription"
             };
         }
+
+        /// <summary>
+        /// Builds and appends one category, provided that its kind is among the selected ones.
+        /// </summary>
+        private static void AddIfSelected(
+            Source source,
+            ServiceBusCategoryKinds selected,
+            ServiceBusCategoryKinds kind,
+            Func<Category> createCategory)
+        {
+            if (selected.HasFlag(kind))
+            {
+                source.Categories.Add(createCategory());
+            }
+        }
     }
 }
